If the service process ends while it holds the shared mutex, the adapter mishandles the next wait on it. Read and Reset let the abandoned-mutex exception escape to their callers. Send and SendSpecial log it as an unexpected error and drop the packet. In every case the calling thread keeps ownership of the mutex and never releases it, so the service and the agent's other threads block on it from then on. An abandoned mutex should count as acquired, the operation should go ahead normally, and the mutex must always be released afterwards.

All four methods that touch the mapping follow the same pattern. They call `_file_mutex.WaitOne()`, do the stream work inside a try, and call `ReleaseMutex` by hand on each exit: at the end, in the catch before `Close()`, and, in Read, inside the branch that rejects a packet whose direction byte is not `directionIn`. This works as long as `WaitOne` returns normally, which is the only case these lines consider.

A named mutex shared between processes has one more outcome. If the owning thread or process ends without releasing it, the next waiter receives ownership and `WaitOne` throws `AbandonedMutexException`. Ownership has passed to the caller anyway. The exception is only a warning that the previous owner did not finish cleanly. The service here sits in another process, so a crash or kill of the service while it writes the mapping triggers exactly this.

In Read and Reset the `WaitOne()` call sits before the try. The exception leaves the method at once, and no `ReleaseMutex` runs. The thread that called Read now owns the mutex permanently. The polling code in the main form calls Read and probably runs on the UI thread, which lives for the whole session, so the mutex is never abandoned a second time and never freed. Anyone else waiting on it blocks: a restarted service that reopens the same named object, and any agent thread that calls Send. The exception also reaches the caller's message loop, which expects only a bool back.

In Send and SendSpecial the `WaitOne()` call is inside the outer try that wraps the `lock (writeBuffer)` body. The exception skips the inner try and lands in the outer catch, which logs "Непредвиденная ошибка в ServiceAdapter.Send" and returns. The packet is not written and the mutex again stays owned by the calling thread. For example, `Send(Commands.Cmd, "TL")` builds the 18-byte packet with header bytes 01 05 00 02 and then throws it away. It leaves the mapping locked against the service for good.

The fix has two parts. An abandoned wait must be treated as a successful acquisition. Every path that did acquire the mutex must then release it exactly once. I add a small private `AcquireMutex` helper that calls `WaitOne`, catches only `AbandonedMutexException`, logs it through `Log.debugError` as the rest of the file does, and returns normally. Any other exception from `WaitOne` still propagates, because after such an exception the thread does not own the mutex. Examples are an `ObjectDisposedException` after `Close()`, or a null reference when `Init` never succeeded. Releasing in that case would itself throw. So those exceptions reach the same places they reach today: Read and Reset throw to the caller, and Send and SendSpecial end in the outer catch.

An obvious alternative is to move `WaitOne()` inside each existing try and let the catch release. That catch handles every exception, though, and it cannot tell "acquired, then failed" from "never acquired". It would call `ReleaseMutex` on a mutex the thread does not hold and turn one error into another. The four methods wait on the mutex in the same way, so one helper handles the distinction once, instead of four copies of the same catch.

For the release I switch each method to a try/catch/finally. The finally calls `ReleaseMutex`, and the catch only logs and sets a local `failed` flag. The reason is ordering. `Close()` disposes `_file_mutex`, so the release has to happen before it, and the old catch blocks did this by hand. With a finally, the release happens first on every path. That includes the early `return false` in Read when the direction byte does not match, so the separate release in that branch goes away. After the finally, if `failed` is set, the method calls `Close()` and clears `isConnected`. This is the same sequence as today: log, release, close, clear the flag. Read still returns false in that case, and the void methods simply fall off the end, because nothing followed the old `return;` anyway.

Read's visible results do not change. A packet whose first byte is not 2 still gives false, with type `None` and message null, because `type` is only set after the direction check. A good packet still gives true with the decoded UTF-8 text. On a stream error the out values are whatever had been assigned before the throw, as before, and the connection is closed. The only change is what happens after an abandoned wait. The method now reads the mapping and answers normally instead of throwing.

Is it safe to go on after an abandoned wait? The previous owner may have left the mapping half-written. For the writers this does not matter, because Send, SendSpecial and Reset all rewrite the header from offset 0. For Read, a half-written packet is still bounded by the existing checks. The direction byte must be 2. A length field larger than what fits in `readBuffer` makes `stream.Read` throw, and that goes down the normal error path, which closes both objects. I could force a disconnect on every abandonment instead. But the named objects stay valid while we hold handles, and a restarted service can keep using them, so treating abandonment as fatal would cost a reconnect for no gain.

Here is a concrete case. Suppose the service dies while holding the mutex, with the mapping starting 02 04 00 02 followed by the UTF-8 bytes of "OK". Today, Read throws `AbandonedMutexException` to its caller and the mutex stays locked. With the change, the helper logs the abandonment, Read returns true with `ReqAns` and "OK", and the finally releases the mutex. A second case: `Reset()` under the same condition now writes its 16 zero bytes and releases, where today it throws with the mutex still held.

The `lock (writeBuffer)` in Send and SendSpecial does not change. The mutex is still taken only after the packet is fully built, and the comment that explains this stays true. I only reword the comment in Read about releasing on every path so it mentions the finally and the abandoned case. I also add one sentence to the file header, next to the note about errors closing both objects, saying that an abandoned mutex counts as acquired and is always released.

A test should pin down the abandonment itself. Create or open a named mutex on a helper thread and let that thread exit while it still holds it. Then call Send, Read and Reset in turn. Each call should return without throwing, and Send should leave the expected header bytes at offset 0. Afterwards another thread must be able to acquire the mutex at once. A second test should check that an ordinary stream failure still releases before `Close()` and still leaves `isConnected` false. The test setup for the Global names still has to be checked, since those names may need elevated rights, and a local name may be needed for testing.

@@ -2,7 +2,9 @@
  * Exchanges short command packets with a separate service through a named global memory-mapped
  * file guarded by a named global mutex. Init must succeed before any other call, because it opens
  * both objects and sets isConnected. Any read or write exception closes both objects and clears
- * isConnected, so Init has to be called again before further use. Every packet starts at offset 0
+ * isConnected, so Init has to be called again before further use. A mutex abandoned by the service
+ * still counts as acquired and is always released again after the operation. Every packet starts
+ * at offset 0
  * of the mapping with a direction byte, a command byte and a two-byte big-endian payload length,
  * followed by UTF-8 text from offset 4.
  */
@@ -91,6 +93,23 @@
     }
 
     /// <summary>
+    /// Waits for the shared mutex. If the service ended while holding it, WaitOne throws
+    /// AbandonedMutexException but ownership still passes to this thread, so that case counts as
+    /// acquired and the caller must release it. Any other exception propagates without ownership.
+    /// </summary>
+    private static void AcquireMutex()
+    {
+      try
+      {
+        _file_mutex.WaitOne();
+      }
+      catch (AbandonedMutexException ex)
+      {
+        Log.debugError(ex, "Мьютекс MMF брошен владельцем");
+      }
+    }
+
+    /// <summary>
     /// Returns false with type None and message null when the packet at offset 0 is not marked
     /// directionIn, so an outbound or reset packet is never read back as input.
     /// </summary>
@@ -99,9 +118,10 @@
       type = Commands.None;
       message = null;
 
-      // The mutex is held for the whole read and released on every return path, including the
-      // error path.
-      _file_mutex.WaitOne();
+      // The mutex is held for the whole read and released exactly once, in the finally block, on
+      // every return path, including the error path and a mutex abandoned by the service.
+      bool failed = false;
+      AcquireMutex();
       try
       {
         using (MemoryMappedViewStream stream = _file.CreateViewStream())
@@ -109,7 +129,6 @@
           stream.Read(readBuffer, 0, 4);
           if (readBuffer[0] != directionIn)
           {
-            _file_mutex.ReleaseMutex();
             return false;
           }
           type = (Commands)readBuffer[1];
@@ -122,12 +141,18 @@
       catch (Exception ex)
       {
         Log.debugError(ex, "Ошибка чтения из MMF");
+        failed = true;
+      }
+      finally
+      {
         _file_mutex.ReleaseMutex();
+      }
+      if (failed)
+      {
         Close();
         isConnected = false;
         return false;
       }
-      _file_mutex.ReleaseMutex();
       return true;
     }
 
@@ -165,7 +190,8 @@
 
         // The mutex is taken only after the packet is fully built in writeBuffer, so the shared
         // mapping is held just for the write.
-        _file_mutex.WaitOne();
+        bool failed = false;
+        AcquireMutex();
         try
         {
           using (MemoryMappedViewStream stream = _file.CreateViewStream())
@@ -176,12 +202,17 @@
         catch (Exception ex)
         {
           Log.debugError(ex, "Ошибка записи в MMF");
+          failed = true;
+        }
+        finally
+        {
           _file_mutex.ReleaseMutex();
+        }
+        if (failed)
+        {
           Close();
           isConnected = false;
-          return;
-        }
-        _file_mutex.ReleaseMutex();
+        }
       }
       catch (Exception ex)
       {
@@ -206,7 +237,8 @@
 
         writeLength = 16;
 
-        _file_mutex.WaitOne();
+        bool failed = false;
+        AcquireMutex();
         try
         {
           using (MemoryMappedViewStream stream = _file.CreateViewStream())
@@ -217,12 +249,17 @@
         catch (Exception ex)
         {
           Log.debugError(ex, "Ошибка записи в MMF");
+          failed = true;
+        }
+        finally
+        {
           _file_mutex.ReleaseMutex();
+        }
+        if (failed)
+        {
           Close();
           isConnected = false;
-          return;
-        }
-        _file_mutex.ReleaseMutex();
+        }
       }
       catch (Exception ex)
       {
@@ -239,7 +276,8 @@
       // Prepare an buffer
       Array.Clear(writeBuffer, 0, 16);
 
-      _file_mutex.WaitOne();
+      bool failed = false;
+      AcquireMutex();
       try
       {
         using (MemoryMappedViewStream stream = _file.CreateViewStream())
@@ -250,12 +288,17 @@
       catch (Exception ex)
       {
         Log.debugError(ex, "Ошибка записи в MMF / Reset");
+        failed = true;
+      }
+      finally
+      {
         _file_mutex.ReleaseMutex();
+      }
+      if (failed)
+      {
         Close();
         isConnected = false;
-        return;
-      }
-      _file_mutex.ReleaseMutex();
+      }
     }
 
     public static void sendCommand(string cmd)
